Saving a company's intervention-mode options marks the workspace model dirty every time, even when the user has altered nothing, so a workspace can look modified without any real difference. Nothing tells the view whether the form holds values that are not yet stored, and there is no way to go back to the stored values without building a new view model. Saving should mark the workspace dirty only when the stored settings really change. The form should report unsaved differences as they come and go, and let the user drop them.

The view model copies the stored intervention settings into observable properties, keeps the settings instance, and later writes the properties back into it. The write-back ends with workspaceInfo.IsModelDirty = true, with no condition in front of it. So the dirty flag today means that someone called the save method, not that the model differs from what it was.

Take settings with Mode2 equal to Disable, WarningOnlyMessage "Careful", DisbledMessage "Blocked" and both flags true. Create gives WarningOnly false and copies the other four values unchanged. If UpdateInterventionSettingsInfo is called straight away on a clean workspace, the present lines assign five identical values and turn IsModelDirty from false to true. With the new lines the comparison finds no difference, the same instance comes back, and IsModelDirty stays false.

The view has a related gap. It can observe each property, but it has nothing to bind a save or undo button to, because the view model never compares what it shows with what is stored. The ingredients are already here: the instance given to Create is kept for the write-back, and every setter raises notifications. I want one comparison that serves both the dirty flag and the view, since two separate notions of changed would sooner or later disagree.

The main decision is what to compare against. One candidate is the set of values as first displayed, with defaults filled in. The other is the raw stored values. They part ways when something stored is null, because Create substitutes true for the flags, Disable for the mode and a resource text for the messages, and saving then writes those substitutes into the object.

I choose the raw stored values. Suppose IsCommentRequired is null and everything else is set. The form shows true, and a save turns null into true, under the present lines and the new ones alike. That is a real modification of the model, so the workspace has to be marked dirty for it. Comparing with the displayed defaults would either modify the object without flagging it or force me to stop filling the gap. Other code may treat a null flag differently from true, and that would have to be checked before anyone stopped writing it.

The consequence is that a form opened on incomplete settings reports pending changes before the user touches anything. I accept that and say so in the comment on HasPendingChanges: the property answers whether saving would alter the stored settings, not whether a key was pressed. It also suits a freshly created settings object with all members null, since the first save of such an object is still flagged as a change.

The mode needs the same care. Saving only ever writes WarningOnly or Disable, so a stored Mode2 with any other value is displayed as not WarningOnly and becomes Disable on save. The comparison uses the number that would be written, not the boolean, so that rewrite counts as a difference too. I put the conversion in one small private member, SelectedMode, so the comparison and the write cannot drift apart. Mode2 is nullable, and comparing a null with a plain int gives a difference, which is what I want.

For the messages I use string.Equals, the call the message setters already use. Null and an empty string therefore count as different, matching the fact that the fallback replaces only null. A stored empty message is loaded as empty, compares as equal and causes no false difference. I do not trim or fold case, because the text is saved exactly as typed and any altered character is an alteration of the settings.

I considered a simple flag that every setter turns on. It is cheaper, but it gets the reverse case wrong. If the user changes "Blocked" to "Blocked by policy" and then types the old text back, such a flag still says changed, while a computed comparison says false again. The flag would also be switched on while Create fills the properties and would need resetting there. Comparing two booleans, one number and two strings on a read costs next to nothing, so I compute it.

A computed property has to be announced by whatever can move it. All five editable properties take part, so each of their setters raises a notification for HasPendingChanges after assigning its field. The file already does the same by hand for IsInValidState next to its DependsOn attributes, and I follow that pairing instead of counting on the attributes alone. Create stores the instance and then calls RefreshAllProperties, so the initial state needs no separate announcement. A successful save must also notify, because the stored side moves while none of the edited properties do.

Dropping edits is the loading step run again on the same instance. I move the assignments out of Create into a private method and let Create and DiscardChanges both call it, so the defaults are stated once. Going through the property setters keeps the view informed of each value that moves back. The announcement from the last setter that really changes something arrives when every value is already in place, so a bound view ends up with the final answer even if it sees true in between.

The save writes into the stored instance, so discarding after a save returns to the last saved values and not to those from when the form opened. That is the only sensible meaning once the old values have been overwritten, and I do not want to keep a second copy just to offer another one. A view model built without Create has no stored instance. For it HasPendingChanges is false and DiscardChanges does nothing, since bindings may read the property at any time. Saving such a view model still fails on the missing instance, as it does now.

I fold the private static overload into the public method. With the comparison reading the view model's own properties, passing the same five values through a long parameter list adds only a chance to mix them up. The public signature stays, the same instance is returned in every case, and values are still written in the same form. What a caller can notice is that IsModelDirty is left alone when nothing differs. It is never set back to false, because other parts of the workspace may have unsaved modifications. Any caller that used an unchanged save to force the flag would need to set it itself; that probably does not occur, but it is worth checking.

Tests should pin down the unchanged save with the flag false beforehand and again with it true, one altered value for each of the five properties, and a value altered and then restored. A null flag must still be filled and flagged, and a second save in a row must leave a cleared flag cleared. For discarding, the test should change all five properties, discard, and find the stored values back and HasPendingChanges false for complete settings. A listener on the view model should also see HasPendingChanges announced after an edit and after a save that wrote something.

@@ -2,9 +2,11 @@
  * Edits the intervention-mode options of a company's settings and writes them back into the
  * settings object they came from. Create copies the stored values into observable properties,
  * filling gaps with defaults, and keeps that object. UpdateInterventionSettingsInfo later writes
- * the edited values into that same instance and marks the workspace model dirty. Each setter
- * ignores unchanged values and otherwise raises change notifications. Setters that can affect the
- * result of IsInValidState also notify it.
+ * the edited values into that same instance and marks the workspace model dirty, but only when a
+ * stored value really changes. HasPendingChanges tells whether such a difference exists, and
+ * DiscardChanges goes back to the stored values. Each setter ignores unchanged values and
+ * otherwise raises change notifications. Setters that can affect the result of IsInValidState or
+ * HasPendingChanges also notify it.
  */
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -49,6 +51,7 @@
                 }
                 _isCommentRequired = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCommentRequired)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasPendingChanges)));
                 RefreshProperty(nameof(IsCommentRequired));
             }
         }
@@ -66,6 +69,7 @@
                 }
                 _isInstantlyNotify = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsInstantlyNotify)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasPendingChanges)));
                 RefreshProperty(nameof(IsInstantlyNotify));
             }
         }
@@ -86,6 +90,7 @@
                 // change IsInValidState even when neither message changes.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsInValidState)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WarningOnly)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasPendingChanges)));
                 RefreshProperty(nameof(WarningOnly));
             }
         }
@@ -104,6 +109,7 @@
                 _warningOnlyMessage = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsInValidState)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WarningOnlyMessage)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasPendingChanges)));
                 RefreshProperty(nameof(WarningOnlyMessage));
             }
         }
@@ -122,8 +128,37 @@
                 _disableMessage = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsInValidState)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisableMessage)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasPendingChanges)));
                 RefreshProperty(nameof(DisableMessage));
             }
+        }
+
+        /// <summary>
+        /// True when saving would alter the stored settings. A stored null that is shown as a
+        /// default counts as a difference, because saving writes that default. Without a stored
+        /// instance there is nothing to differ from, so the result is false.
+        /// </summary>
+        [DependsOn(nameof(WarningOnly))]
+        [DependsOn(nameof(WarningOnlyMessage))]
+        [DependsOn(nameof(DisableMessage))]
+        [DependsOn(nameof(IsCommentRequired))]
+        [DependsOn(nameof(IsInstantlyNotify))]
+        public bool HasPendingChanges =>
+            originalInterventionSettings != null && DiffersFrom(originalInterventionSettings);
+
+        /// <summary>
+        /// The value that saving writes to Mode2.
+        /// </summary>
+        private int SelectedMode =>
+            WarningOnly ? (int)EInterventionMode.WarningOnly : (int)EInterventionMode.Disable;
+
+        private bool DiffersFrom(InterventionSettings interventionSettings)
+        {
+            return interventionSettings.Mode2 != SelectedMode ||
+                   !string.Equals(interventionSettings.WarningOnlyMessage, WarningOnlyMessage) ||
+                   !string.Equals(interventionSettings.DisbledMessage, DisableMessage) ||
+                   interventionSettings.IsCommentRequired != IsCommentRequired ||
+                   interventionSettings.IsInstantNotificationEnabled != IsInstantlyNotify;
         }
 
         /// <summary>
@@ -172,22 +207,8 @@
 
         public static DisableModeViewModel Create(InterventionSettings originalInterventionSettings)
         {
-            // A null Mode2 falls back to Disable, so WarningOnly is true only when the stored mode
-            // equals WarningOnly. Null flags default to true.
-            var viewModel = new DisableModeViewModel
-            {
-                WarningOnly = originalInterventionSettings.Mode2.GetValueOrDefault((int)EInterventionMode.Disable) ==
-                              (int)EInterventionMode.WarningOnly,
-                IsCommentRequired = originalInterventionSettings.IsCommentRequired.GetValueOrDefault(true),
-                IsInstantlyNotify = originalInterventionSettings.IsInstantNotificationEnabled.GetValueOrDefault(true)
-            };
-
-            // The ?? operator replaces only null, so a stored empty or blank message is kept as
-            // is. That leaves IsInValidState false for that mode until the user enters text.
-            viewModel.WarningOnlyMessage = originalInterventionSettings.WarningOnlyMessage ??
-                                           Resources.CompanySettingsView_DefaultInterventionWarningMessage;
-            viewModel.DisableMessage = originalInterventionSettings.DisbledMessage ??
-                                       Resources.CompanySettingsView_DefaultInterventionDisableMessage;
+            var viewModel = new DisableModeViewModel();
+            viewModel.LoadStoredValues(originalInterventionSettings);
 
             // The instance is stored after the property setup, then RefreshAllProperties refreshes
             // every property once the view model is complete.
@@ -197,30 +218,57 @@
         }
 
         /// <summary>
-        /// The settings come from the instance stored by Create. A view model built with the
-        /// parameterless constructor has none to write into.
+        /// Drops the edits and shows the stored values again. Saving writes into the stored
+        /// instance, so after a save this goes back to the values saved last.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (originalInterventionSettings == null)
+            {
+                return;
+            }
+            LoadStoredValues(originalInterventionSettings);
+        }
+
+        private void LoadStoredValues(InterventionSettings interventionSettings)
+        {
+            // A null Mode2 falls back to Disable, so WarningOnly is true only when the stored mode
+            // equals WarningOnly. Null flags default to true.
+            WarningOnly = interventionSettings.Mode2.GetValueOrDefault((int)EInterventionMode.Disable) ==
+                          (int)EInterventionMode.WarningOnly;
+            IsCommentRequired = interventionSettings.IsCommentRequired.GetValueOrDefault(true);
+            IsInstantlyNotify = interventionSettings.IsInstantNotificationEnabled.GetValueOrDefault(true);
+
+            // The ?? operator replaces only null, so a stored empty or blank message is kept as
+            // is. That leaves IsInValidState false for that mode until the user enters text.
+            WarningOnlyMessage = interventionSettings.WarningOnlyMessage ??
+                                 Resources.CompanySettingsView_DefaultInterventionWarningMessage;
+            DisableMessage = interventionSettings.DisbledMessage ??
+                             Resources.CompanySettingsView_DefaultInterventionDisableMessage;
+        }
+
+        /// <summary>
+        /// The settings come from the instance stored by Create, and that same instance is returned.
+        /// A view model built with the parameterless constructor has none to write into. Mode2 is
+        /// always written as either WarningOnly or Disable, and both messages are saved regardless
+        /// of the mode. When no stored value would change, IsModelDirty is left as it is.
         /// </summary>
         public InterventionSettings UpdateInterventionSettingsInfo(WorkspaceInfo workspaceInfo)
         {
-            return UpdateInterventionSettingsInfo(workspaceInfo, originalInterventionSettings, WarningOnly,
-                WarningOnlyMessage, DisableMessage, IsCommentRequired, IsInstantlyNotify);
-        }
-
-        /// <summary>
-        /// Mode2 is always written as either WarningOnly or Disable, whatever value it held before.
-        /// Both messages are saved regardless of the mode. IsModelDirty is set to true even when no
-        /// value changed. The same instance that was passed in is returned.
-        /// </summary>
-        private static InterventionSettings UpdateInterventionSettingsInfo(WorkspaceInfo workspaceInfo,
-            InterventionSettings interventionSettings, bool warningOnly, string warningOnlyMessage,
-            string disableMessage, bool isCommentRequired, bool isInstantlyNotify)
-        {
-            interventionSettings.Mode2 = warningOnly ? (int)EInterventionMode.WarningOnly : (int)EInterventionMode.Disable;
-            interventionSettings.WarningOnlyMessage = warningOnlyMessage;
-            interventionSettings.DisbledMessage = disableMessage;
-            interventionSettings.IsCommentRequired = isCommentRequired;
-            interventionSettings.IsInstantNotificationEnabled = isInstantlyNotify;
+            var interventionSettings = originalInterventionSettings;
+            if (!DiffersFrom(interventionSettings))
+            {
+                return interventionSettings;
+            }
+
+            interventionSettings.Mode2 = SelectedMode;
+            interventionSettings.WarningOnlyMessage = WarningOnlyMessage;
+            interventionSettings.DisbledMessage = DisableMessage;
+            interventionSettings.IsCommentRequired = IsCommentRequired;
+            interventionSettings.IsInstantNotificationEnabled = IsInstantlyNotify;
             workspaceInfo.IsModelDirty = true;
+            // The stored side has moved although no edited property did.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasPendingChanges)));
             return interventionSettings;
         }
     }
